The marker library offers filled and empty variants of the triangle, the inverted triangle, the diamond and the chevron, plus a filled circle and a circled point. A plain square exists only as Crossed_Box, with diagonals drawn through it. Anyone who wants a solid square marker, or a bare square outline, has no way to get one today.

Please add a filled square and an empty square. They should match the existing pairs: the same size scaling, naming, colouring and centre point. They should also be reachable through the same delegate mechanism the settings use.

Each builder in Shapes takes a size and an AciColor and returns a fresh Block. The half-extent r is 0.01 times the size. Most shapes come in matched pairs. The filled member of a pair is a single Solid in the given colour plus a black Point at the origin. The empty member traces the same corners with Line entities in the given colour and adds a Point in that colour. The triangle, the inverted triangle, the diamond and the chevron all follow this pattern. The circle has a looser version of it, with Filled_Circle on one side and Circled_Point on the other.

The square is the odd one out. Crossed_Box draws the square with corners at plus and minus r, but always with the two diagonals across it. Crossed_Box_with_Z adds two more squares in other planes. Neither is a plain square, filled or empty. The settings pick a marker by storing one shapeDelegate per shape node, and the name lookup in the program falls back to circledPointDel for any name it does not know. So today there is no square to choose, and an unknown name quietly becomes a circled point.

The natural fix is two new private builders, Filled_Box and Empty_Box, and two public delegate fields, filledBoxDel and emptyBoxDel. They sit beside the existing fields at the end of the class. I keep the builders private, as fourteen of the sixteen existing ones are, because the delegate fields are the access path the rest of the program uses. I place the pair after Empty_Chevron so the filled/empty pairs stay together, in the same filled-then-empty order as the others.

One alternative the code suggests is to give Crossed_Box an option to drop its diagonals. The shapeDelegate signature has only size and colour, though, so any such option would have to be global state or a second signature. A separate builder per shape is how the file already handles every variant, even when the geometry overlaps heavily: Crossed_Diamond repeats Cross, and Crossed_Box repeats Diagonal_Cross. Following that keeps the delegate signature and every existing caller untouched.

For Filled_Box I use a Solid, like the other filled polygons. The comments in this file already spell out the Solid's quirk: it fills its corners in the order first, second, fourth, third. If I give the corners as lower left, lower right, upper left, upper right, the fill walks (-r, -r), (r, -r), (r, r), (-r, r). That goes round the square without the edges crossing. Listing the corners in plain walking order would instead produce a bow-tie. That is the one real trap in this builder, so the comment states the order and why it is chosen.

Filled_Box then adds a black Point from the parameterless constructor, built with new AciColor(System.Drawing.Color.Black) exactly as Filled_Triangle and the others do. The Solid goes in first and the Point second, matching the entity order of the other filled shapes. The doc comment over filledCircleDel says the filled delegates return blocks whose centre Point is black regardless of the colour argument. That stays true with filledBoxDel added.

Empty_Box traces the same square with four Lines in the Z = 0 plane. It follows the direction Crossed_Box uses: left side up, top across, right side down, bottom back. That way a crossed box and an empty box of the same size and colour outline exactly the same square. As in Empty_Triangle and its siblings, the closing edge is created before the Point and added together with it, and the Point takes the given colour. I mirror that ordering rather than inventing a new one, so the entity sequence of every empty shape is the same: edges, then the centre point last.

Block names follow the usual prefix, size and colour-index pattern, with an underscore after the prefix: "Filled_Box_" and "Empty_Box_". Filled_Diamond and Filled_Chevron omit that underscore. I leave them alone, since their names may already sit in saved drawings, and I do not copy the omission into the new shapes. The new names cannot collide with existing ones. "Filled_Box_10_1" and "Empty_Box_10_1" differ from "Crossed_Box_10_1" at the prefix.

Take size 10 with a colour of index 1. Today that request has nowhere to go, and a settings entry naming a square ends up as a circled point of radius 0.1. With the new lines, filledBoxDel(10, color) returns a block named "Filled_Box_10_1". It holds a Solid with corners (-0.1, -0.1), (0.1, -0.1), (-0.1, 0.1) and (0.1, 0.1), filled as a 0.2 by 0.2 square in colour 1, plus a black Point at the origin. emptyBoxDel(10, color) returns "Empty_Box_10_1" with four colour-1 Lines around that same square and a colour-1 Point at the origin.

Size 5 with index 3 gives r = 0.05, a square 0.1 across named "Filled_Box_5_3" or "Empty_Box_5_3". Size 0 collapses everything onto the origin, which is what every other builder does too. A negative size flips the sign of r. The Solid then lists the same four corners mirrored through the origin and still fills a square, and the Lines still close a square. That is the same tolerance the existing shapes have, so I add no guard.

The file header counts the builders and says how many are private. With two more private builders, "sixteen builders, fourteen of them private" becomes "eighteen builders, sixteen of them private". The header also says filled shapes use a Solid or a solid Hatch with a black centre Point, that empty outlines use Lines and a coloured Point, and that each shape spans about 2r. All of that stays true for the squares, so only the count needs mending.

Nothing existing changes. No builder body, block name or delegate field is touched, so every comparison and switch arm in the name lookup still gets the same delegate it gets today. To make the squares selectable by name, that lookup probably still has to learn "Filled_Box" and "Empty_Box" in both directions. That is a separate piece of work in its own place, and I do not touch it here.

A test should pin the block names for a sample size and index. For Filled_Box it should check that there are exactly two entities, a Solid and then a Point. It should check the Solid's four vertices in order, so that the non-crossing fill order cannot regress, and that the Solid takes the given colour while the Point is black. For Empty_Box it should check four Lines and then a Point, all in the given colour, with endpoints on the corners at plus and minus r. A further assertion can confirm that the outline coincides with the square inside Crossed_Box of the same size.

@@ -5,8 +5,8 @@
  * the origin and spans about 2r. Triangles and chevrons place their lower corners at r divided by
  * the square root of two on each axis, so those corners lie r from the centre. Filled shapes use a
  * Solid or a solid Hatch plus a black centre Point, while the empty outlines use Line entities and
- * a Point in the given colour. The delegate fields at the end expose all sixteen builders,
- * fourteen of them private, through the shared shapeDelegate signature.
+ * a Point in the given colour. The delegate fields at the end expose all eighteen builders,
+ * sixteen of them private, through the shared shapeDelegate signature.
  */
 using System;
 using System.Collections.Generic;
@@ -729,6 +729,88 @@
         }
 
         /// <summary>
+        /// This function builds a filled box block.
+        /// </summary>
+        /// <param name="size">Block size.</param>
+        /// <param name="color">Block color.</param>
+        /// <returns>Returns a filled box block.</returns>
+        private static Block Filled_Box(int size, AciColor color)
+        {
+            // The prefix is followed by an underscore, so size 10 with index 1 gives
+            // "Filled_Box_10_1".
+            Block block = new Block("Filled_Box_" + size.ToString() + "_" + color.Index);
+
+            // The corners sit at plus or minus r, the same square that Crossed_Box outlines, so
+            // size 10 gives a box 0.2 by 0.2.
+            float r = 0.01f;
+            r *= size;
+
+            // Corners are given lower left, lower right, upper left, upper right; the Solid's
+            // first, second, fourth, third fill order then walks lower left, lower right, upper
+            // right, upper left around the square without its edges crossing.
+            Solid s = new Solid();
+            s.FirstVertex = new Vector2(-r, -r);
+            s.SecondVertex = new Vector2(r, -r);
+            s.ThirdVertex = new Vector2(-r, r);
+            s.FourthVertex = new Vector2(r, r);
+            s.Color = color;
+
+            // A black Point at the origin, as in the other filled shapes.
+            Point p = new Point();
+            p.Color = new AciColor(System.Drawing.Color.Black);
+
+            block.Entities.Add(s);
+            block.Entities.Add(p);
+
+            return block;
+        }
+
+        /// <summary>
+        /// This function builds an empty box block.
+        /// </summary>
+        /// <param name="size">Block size.</param>
+        /// <param name="color">Block color.</param>
+        /// <returns>Returns an empty box block.</returns>
+        private static Block Empty_Box(int size, AciColor color)
+        {
+            Block block = new Block("Empty_Box_" + size.ToString() + "_" + color.Index);
+
+            float r = 0.01f, c2 = 0.0f;
+            r *= size;
+
+            // The edges run left side up, top across, right side down and bottom back, the same
+            // square as Crossed_Box without its diagonals.
+            Line l1 = new Line(new Vector3(-r, -r, c2),
+                          new Vector3(-r, r, c2));
+            l1.Color = color;
+            block.Entities.Add(l1);
+
+            l1 = new Line(new Vector3(-r, r, c2),
+                          new Vector3(r, r, c2));
+            l1.Color = color;
+            block.Entities.Add(l1);
+
+            l1 = new Line(new Vector3(r, r, c2),
+                          new Vector3(r, -r, c2));
+            l1.Color = color;
+            block.Entities.Add(l1);
+
+            // As in the other empty shapes, the closing edge is added below together with the
+            // coloured Point.
+            l1 = new Line(new Vector3(r, -r, c2),
+                          new Vector3(-r, -r, c2));
+            l1.Color = color;
+
+            Point p = new Point();
+            p.Color = color;
+            
+            block.Entities.Add(l1);
+            block.Entities.Add(p);
+
+            return block;
+        }
+
+        /// <summary>
         /// Each field wraps one builder in shapeDelegate so it can be called from outside the
         /// class; calling one, for example crossDel(10, color), runs the builder and returns a
         /// newly built Block every time.
@@ -757,5 +839,7 @@
         public static shapeDelegate emptyDiamondDel = new shapeDelegate(Empty_Diamond);
         public static shapeDelegate filledChevronDel = new shapeDelegate(Filled_Chevron);
         public static shapeDelegate emptyChevronDel = new shapeDelegate(Empty_Chevron);
+        public static shapeDelegate filledBoxDel = new shapeDelegate(Filled_Box);
+        public static shapeDelegate emptyBoxDel = new shapeDelegate(Empty_Box);
     }
 }
